The DES handling in LREncrypt is written out four times: in the static Encrypt and Decrypt, and again in the two DESCodex methods. The copies have drifted apart. The static pair never releases its streams, no copy releases the cipher provider or the transform, and the Key and IV setters repeat the same fitting loops. Any correction has to be made several times over. Have the DES work and the 8-byte fitting each exist once, with everything released on every path. Output, accepted keys and failure results must stay exactly as they are for all callers.

The same sequence appears four times in this class. Each copy creates a DESCryptoServiceProvider, assigns Key and IV, opens a CryptoStream over a MemoryStream in write mode, writes the whole input, calls FlushFinalBlock and takes ms.ToArray(). The only real differences between the copies are the choice of CreateEncryptor or CreateDecryptor, the source of the key bytes, and what happens to the resulting bytes afterwards.

The copies do not agree on cleanup. In the static Encrypt, des, ms and cs are plain locals that nothing disposes. The static Decrypt declares ms and cs before its try block, which looks like preparation for a cleanup step, but its code goes straight from the return to a catch. The DESCodex methods wrap both streams in using blocks, yet dess is not disposed there either, and the transform is created inline as a constructor argument, so no using block owns it.

This matters because the provider and its transforms are disposable and can hold native resources on the .NET Framework. Without a Dispose call, those resources wait for the garbage collector and finalizers. A single call costs little, but some callers pass records and protocol messages through this class, so the calls probably add up in a long-running client. I have no measurement of the effect; the reason to act is that the code acquires things it never releases.

I could add using blocks to each of the four places. That would fix the cleanup but keep four copies, and the present difference between the static pair and DESCodex shows how such copies diverge. I prefer one private method, RunDes, which takes the key, the IV, the data and a bool for the direction, and returns the transformed bytes. The four public methods then keep only what is specific to them.

Another option is to have the static Encrypt and Decrypt call the DESCodex helpers, but that changes results. The DESCodex setters pad or cut a key to 8 bytes, while the static methods assign the ASCII bytes of sKey directly and rely on the provider to refuse any other length. With the key "abc", Encrypt today throws at des.Key and gives the caller an empty string. Through DESCodex the same call would work with a padded key and return ciphertext. RunDes therefore has to sit below the padding rule and must not adjust the key itself.

The failure results also differ, and callers may depend on them. The static methods return "" from their catch blocks, and the DESCodex methods leave result as null when something throws. For that reason RunDes does not catch anything. It lets the exception out, and each method keeps its own try and catch. If RunDes returned null on failure, the static methods would reach their empty string only through a second exception, thrown when they tried to use that null.

The order of disposal needs some care. When the padding is wrong, FlushFinalBlock throws, and disposing the CryptoStream may then try to flush the final block again. The transform must still be usable at that moment. In RunDes the provider is the outermost using, followed by the transform, the MemoryStream and the CryptoStream, so the CryptoStream is disposed first and the provider last. If the second flush throws as well, an exception still leaves RunDes and the calling method handles it as before. The return value is copied with ms.ToArray() while the streams are still open.

I keep the stream-based approach instead of calling TransformFinalBlock directly on the input. The direct call would be shorter and should give the same bytes, but the purpose here is that nobody sees a different result. Keeping the same calls in the same order makes that easy to check by reading. The provider's mode and padding are not set anywhere in the four copies, so RunDes leaves them at their defaults too.

As a first example, take Encrypt with the text "hello" and a valid 8-character key. In a single-byte or UTF-8 code page the input is 5 bytes, and FlushFinalBlock pads it to one 8-byte block. The loop then formats 8 bytes as 16 uppercase hex characters. With RunDes, b holds the same 8 bytes, because the key, the IV, the mode and the input are unchanged, and the formatting loop stays where it is.

As a second example, take Decrypt with the input "ABC" and a valid key. Integer division gives an array of length 1, which receives 0xAB, and the last character is dropped. One byte is not a whole DES block, so the final flush throws and the caller gets "". The new version parses the hex in the same way, RunDes throws at the same step, and the same catch returns "". I leave that treatment of odd lengths alone, since changing it would change what callers receive.

The Key and IV setters contain the second duplication. Both compute a length of at most 8, treat null as length 0, clear the stored array and copy the bytes across. FitToBlock does this once by copying into a new 8-byte array. The key bytes 61 62 63 are stored as 61 62 63 00 00 00 00 00 by the present loops, and FitToBlock returns the same 8 bytes. A 16-byte key is cut to its first 8 bytes in both versions. Some callers do pass key strings longer than 8 characters, so this cut has to remain exact.

Because FitToBlock returns a fresh array, the setters replace the stored reference instead of overwriting the old contents. That makes the separate clearing loop unnecessary, since nothing from a longer earlier key can remain. The getters are unaffected in practice: the IV getter returns a clone of the stored array, and replacing that array does not alter clones handed out earlier. Passing the same keyBytes array to RunDes as both key and IV is also safe, because the provider's setters take their own copies and RunDes never writes to it.

Some comments have to move with the code. The explanation of FlushFinalBlock and the padded last block belongs in RunDes, and the note about clearing the key first would be false once the loop is gone. The remark that the IV setter follows the same rule as the Key setter stays, and the details of that rule move to FitToBlock. The summary at the top of the file should mention RunDes and say that its callers decide how to report a failure, because that split is the part a later maintainer could most easily undo.

Tests should compare values captured from the present code with the new results. I would fix a known Encrypt output for an 8-character key, a round trip through Decrypt, an empty string for a 3-character key and for the odd-length input above, and null from DESCodex.Decrypt for data that is not a whole number of blocks. For the setters, I would read Key and IV back after assigning null, 3 bytes, 8 bytes and 16 bytes, and again after a short value follows a long one. The disposal itself is best confirmed by reading RunDes, as no public result exposes it.

@@ -5,7 +5,8 @@
  * key and a fixed string from GetKey as the IV. They run these through the nested DESCodex and
  * pass ciphertext as Base64 through Base64Codex. DESCodex zero-pads or truncates key and IV to 8
  * bytes, so it accepts any key length. SetMD5 and GetMD5 hash the same bytes but format the digest
- * differently.
+ * differently. Every DES operation in this file runs through RunDes, which lets exceptions out; the
+ * public methods decide whether a failure becomes an empty string or null.
  */
 using System;
 using System.Text;
@@ -29,28 +30,17 @@
             // below, and the caller gets an empty string instead.
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
                 //把字符串放到byte数组中
                 byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
 
                 //建立加密对象的密钥和偏移量 
                 //使得输入密码必须输入英文文本
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
                 // The same bytes serve as key and IV, so Decrypt must be given the identical sKey
                 // to reverse the result.
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock writes the padded last block, so the ciphertext is always a
-                // whole number of 8-byte DES blocks; without it the tail of the input would be
-                // missing from ms.
-                cs.FlushFinalBlock();
+                byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(sKey);
 
                 StringBuilder ret = new StringBuilder();
-                byte[] b = ms.ToArray();
+                byte[] b = RunDes(keyBytes, keyBytes, inputByteArray, true);
 
                 // Each byte becomes two uppercase hex digits, e.g. 0x0A gives "0A", so 8
                 // ciphertext bytes give a 16-character string; Decrypt parses this exact format.
@@ -78,12 +68,8 @@
         {
 
             byte[] inputByteArray = null;
-            MemoryStream ms = null;
-            CryptoStream cs = null;
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
                 // Integer division means an odd-length input silently drops its last character; a
                 // null input throws here and ends in the empty-string return.
                 inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -96,20 +82,16 @@
                 }
 
                 //建立加密对象的密钥和偏移量，此值重要，不能修改
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
                 // Key and IV must match what Encrypt used, since both come from sKey there too.
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(sKey);
+
                 // A wrong key or corrupted data usually fails padding checks here, which lands in
                 // the catch and returns "".
-                cs.FlushFinalBlock();
+                byte[] plain = RunDes(keyBytes, keyBytes, inputByteArray, false);
 
                 // The text round-trips only when Encoding.Default is the same code page as when
                 // Encrypt ran.
-                return Encoding.Default.GetString(ms.ToArray());
+                return Encoding.Default.GetString(plain);
             }
             catch
             {
@@ -206,6 +188,41 @@
                     break;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Runs DES once over the whole of data, with the provider's default mode and padding.
+        /// Exceptions are left to the caller, which decides what a failed call returns.
+        /// </summary>
+        /// <param name="key">DES key, exactly 8 bytes</param>
+        /// <param name="iv">initialization vector, exactly 8 bytes</param>
+        /// <param name="data">bytes to transform</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>transformed bytes</returns>
+        private static byte[] RunDes(byte[] key, byte[] iv, byte[] data, bool encrypt)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                // The key is not padded or cut here: Encrypt and Decrypt rely on the provider
+                // refusing a key of the wrong length.
+                des.Key = key;
+                des.IV = iv;
+
+                // The transform must outlive the CryptoStream, because disposing the stream after
+                // a failed flush may call the transform again.
+                using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                    // When encrypting, FlushFinalBlock writes the padded last block, so the
+                    // ciphertext is always a whole number of 8-byte DES blocks. When decrypting,
+                    // it checks the padding and throws if that is wrong.
+                    cs.FlushFinalBlock();
+
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -375,22 +392,9 @@
                 }
                 set
                 {
-                    // Null gives length 0, leaving an all-zero key; longer input is cut to 8
-                    // bytes. For example, "abc" gives 61 62 63 00 00 00 00 00.
-                    int l = (value != null) ? ((value.Length >= 8) ? 8 : value.Length) : 0;
-                    int i = 0;
-
-                    // Clearing first ensures bytes from a previous longer key do not survive when
-                    // a shorter one is set.
-                    for (i = 0; i < 8; i++)
-                    {
-                        m_Key[i] = 0;
-                    }
-
-                    for (i = 0; i < l; i++)
-                    {
-                        m_Key[i] = value[i];
-                    }
+                    // FitToBlock returns a new array, so bytes from a previous longer key do not
+                    // survive when a shorter one is set.
+                    m_Key = FitToBlock(value);
                 }
             }
             /// <summary>
@@ -404,21 +408,27 @@
                 }
                 set
                 {
-                    // Same rule as the Key setter: null gives zeros, short input is zero-padded,
-                    // and anything past 8 bytes is ignored.
-                    int l = (value != null) ? ((value.Length >= 8) ? 8 : value.Length) : 0;
-                    int i = 0;
-
-                    for (i = 0; i < 8; i++)
-                    {
-                        m_IV[i] = 0;
-                    }
-
-                    for (i = 0; i < l; i++)
-                    {
-                        m_IV[i] = value[i];
-                    }
-                }
+                    // Same rule as the Key setter.
+                    m_IV = FitToBlock(value);
+                }
+            }
+            /// <summary>
+            /// Copies a key or IV into a new array of exactly 8 bytes.
+            /// </summary>
+            /// <param name="value">key or IV of any length, or null</param>
+            /// <returns>new 8-byte array</returns>
+            private static byte[] FitToBlock(byte[] value)
+            {
+                byte[] result = new byte[8];
+
+                // Null gives zeros, short input is zero-padded, and anything past 8 bytes is
+                // ignored. For example, "abc" gives 61 62 63 00 00 00 00 00.
+                if (value != null)
+                {
+                    Array.Copy(value, result, Math.Min(value.Length, result.Length));
+                }
+
+                return result;
             }
             /// <summary>
             /// 指定されたバイト配列を符号化します。
@@ -435,25 +445,9 @@
 
                 try
                 {
-                    DESCryptoServiceProvider dess = new System.Security.Cryptography.DESCryptoServiceProvider();
-
                     // The provider may reject the stored key, for instance an all-zero one; that
                     // exception is swallowed and null is returned.
-                    dess.Key = m_Key;
-                    dess.IV = m_IV;
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, dess.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(data, 0, data.Length);
-                            cs.FlushFinalBlock();
-
-                            // ms is read while still open, after FlushFinalBlock has written the
-                            // final padded block.
-                            result = ms.ToArray();
-                        }
-                    }
+                    result = RunDes(m_Key, m_IV, data, true);
                 }
                 catch
                 {
@@ -475,23 +469,9 @@
                 if (data == null) { return null; }
                 try
                 {
-                    DESCryptoServiceProvider dess = new DESCryptoServiceProvider();
-
-                    dess.Key = m_Key;
-                    dess.IV = m_IV;
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, dess.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(data, 0, data.Length);
-                            // Padding is checked when the final block is flushed, so a wrong key
-                            // or IV typically throws here and the method returns null.
-                            cs.FlushFinalBlock();
-
-                            result = ms.ToArray();
-                        }
-                    }
+                    // Padding is checked when the final block is flushed, so a wrong key or IV
+                    // typically throws here and the method returns null.
+                    result = RunDes(m_Key, m_IV, data, false);
                 }
                 catch
                 {
